The checks that refuse foreign data can pass for the wrong reason. The refusal tests never show that the same type names accept their own data. The Lazy refusal also uses a different Lazy type than the one that accepted the storage. Both tests should prove that the data, not the name, causes the null.

ValueTypes_LoadOnlyTheirOwnData only asserts null results. These are `CreateInstance("bool", 1)`, `("int", 1L)`, `("char", "a")`, `("string", 'a')` and `("System.Type", 1)`. A creator that returned null for every keyword alias would satisfy all five. That could happen if it failed to resolve "bool" or "int" in this path. Then the test would report that data is checked when nothing is loaded at all. The other tests build values through `value()`, which passes the CLR full name such as "System.Boolean". So the alias names get positive coverage in this class only from `FindType` in the start test, never through `CreateInstance`.

The Lazy test has a similar hole. It builds the lazy from storage with "System.Lazy<System.String,System.String>". The refusal is then checked against "System.Lazy<System.String>", a single-argument Lazy. The start test only asks for the two-argument form to resolve. So the null there may come from a type that is not emulated, not from the "no storage" string being refused.

I pair each refusal with a case that cannot pass for the wrong reason. In the value-type test, the same names load their own data. `CreateInstance("bool", true).Value` must be true, "int" with 1 gives 1, "char" with 'a' gives 'a', and "string" with "a" gives "a". "System.Type" with the runtime's System.String type must give a non-null instance. Today `("int", 1L)` yields null and nothing shows that `("int", 1)` would not. With the new cases, a broken alias lookup fails on `.Value` of a null instead of passing quietly. In the Lazy test, I ask the exact two-argument type that just accepted the `ValueWithMetadata` to refuse "no storage". Now the only difference between the two calls is the data.

I keep the existing single-argument check, so no assertion is dropped. I extend the Lazy comment to say why the two-argument form is asked. The "Creation returns null…" comment stays true as written. Comparing `.Value` through `Assert.Equal` boxes the expected value as object, as the other tests already do.

@@ -180,6 +180,15 @@
             Assert.Null(_creator.CreateInstance("char", "a"));
             Assert.Null(_creator.CreateInstance("string", 'a'));
             Assert.Null(_creator.CreateInstance("System.Type", 1));
+
+            // The same names accept their own data, so the nulls above come from the mismatch and
+            // not from a name the creator cannot resolve.
+            Assert.Equal(true, _creator.CreateInstance("bool", true).Value);
+            Assert.Equal(1, _creator.CreateInstance("int", 1).Value);
+            Assert.Equal('a', _creator.CreateInstance("char", 'a').Value);
+            Assert.Equal("a", _creator.CreateInstance("string", "a").Value);
+            var stringType = AssemblyLoader.Runtime.FindType("System.String");
+            Assert.NotNull(_creator.CreateInstance("System.Type", stringType));
         }
 
         [Fact]
@@ -252,7 +261,9 @@
             Assert.Equal(1, loads);
             Assert.Equal(true, call(lazy, "get_IsValueCreated").Value);
             Assert.Same(storage.Metadata, call(lazy, "get_Metadata"));
-            // Data that is not a ValueWithMetadata is refused.
+            // Data that is not a ValueWithMetadata is refused, also by the two-argument Lazy that
+            // accepted the storage above, so the refusal does not rest on the type name.
+            Assert.Null(_creator.CreateInstance("System.Lazy<System.String,System.String>", "no storage"));
             Assert.Null(_creator.CreateInstance("System.Lazy<System.String>", "no storage"));
         }
 
